The scripted engine start jumps where its phases meet. Rpm leaps upward the moment the engine catches, and load falls by half in a single frame when the settle begins, so the start can be heard as separate pieces. Rpm and load should carry on from where the previous phase left them, with load easing from its peak down to zero. Cranking and the final idle should stay as they are.

Each phase computes its outputs from its own fixed endpoints, and those endpoints do not agree at the seams. While cranking, rpm is 28% of idle multiplied by a wobble between 0.7 and 1.1 and by a rise from 0.6 to 1. The catch then starts from a flat 28% of idle, as if the wobble always finished at exactly 1. Load has the same fault twice: cranking holds 0.15 and the catch opens at 0.2, then the catch climbs to 1 and the settle opens at 0.5. VehicleEngineSynth takes both Rpm and Load from this sequence while it is running, so these steps go into the synth's inputs and probably come out as a click or a lurch.

The numbers show that the rpm step is not small. The crank lasts 0.95 s, and at 58 rad/s the sine is then at about -0.99, which puts hesitation near 0.004 and the wobble factor near 0.70. With an idle of 800 the crank therefore ends at about 157 rpm, while the catch begins at 224, a jump of roughly 67 rpm with nothing driving it. With the new lines the catch begins at the same 157 and eases up from there. For load, the last moment of the catch is practically 1 and the first moment of the settle is 0.5 today; afterwards it is 1 on both sides.

For rpm I could write the end value in as a fixed fraction near 0.196, but that would go wrong as soon as someone tunes the wobble rate or the crank length. Moving the cranking formula into a small helper and asking it for its value at CrankSeconds keeps the two phases joined whatever the tuning. The formula itself moves unchanged, so rpm during the crank is the same as before. For the smaller load step, starting the catch at 0.15 is enough.

The settle seam leaves a choice: cap the catch at 0.5, or let the settle start from 1. Capping would take away the effort of the engine firing, so I keep the peak and change the way down. A straight line from 1 would hold load at twice today's value for the whole settle. Using the same square root that already shapes the rpm drop lets load fall away early along with the revs. A quarter of the way in, load is 0.5 where it is 0.375 today; halfway it is about 0.29 against 0.25, and both reach 0 at the end. The settle does carry somewhat more load early on, and that is the intended audible difference.

The catch also shifts slightly, because its starting point is lower: the gap to today's rpm is widest at the seam and closes to nothing at the overshoot. Crank and Burn keep their formulas. A test should advance in steps of about a millisecond and check that rpm differs by only a few rpm across the end of the crank, and that load stays within about 0.05 across both seams. The tolerance at the settle has to allow for the square root, which is steep at its start: load loses about 0.03 in the first millisecond if the settle lasts 1.1 s. It is also worth pinning a few cranking rpm values so that the moved formula cannot drift.

@@ -60,11 +60,7 @@
             if (_elapsed < CrankSeconds)
             {
                 var t = _elapsed / CrankSeconds;
-                // hesitation: starter turns the crank in bursts, not a smooth climb.
-                var hesitation = 0.5f + 0.5f * Mathf.Sin(_elapsed * /*cadência de gemidos*/58f);
-                // Rpm sits around 28% of idle, wobbling between 0.7 and 1.1 times on a 58 rad/s
-                // sine (about a 0.11 s period) and rising from 0.6 to 1 times across the crank.
-                Rpm = _idleRpm * 0.28f * Mathf.Lerp(0.7f, 1.1f, hesitation) * Mathf.Lerp(0.6f, 1f, t);
+                Rpm = CrankRpm(_elapsed);
                 Load = 0.15f;
                 Crank = Mathf.Clamp01(t * 6f);
                 Burn = 0f;
@@ -75,21 +71,36 @@
             {
                 var t = (_elapsed - CrankSeconds) / CatchSeconds;
                 var eased = t * t;
-                // Eases quadratically from crank rpm to the overshoot; Crank is gone by t 0.625
-                // and Burn is full by t 0.25.
-                Rpm = Mathf.Lerp(_idleRpm * 0.28f, overshoot, eased);
-                Load = Mathf.Lerp(0.2f, 1f, t);
+                // Eases quadratically from the rpm the crank ended on to the overshoot; Crank is
+                // gone by t 0.625 and Burn is full by t 0.25.
+                Rpm = Mathf.Lerp(CrankRpm(CrankSeconds), overshoot, eased);
+                // Load picks up from the 0.15 held while cranking.
+                Load = Mathf.Lerp(0.15f, 1f, t);
                 Crank = Mathf.Clamp01(1f - t * 1.6f);
                 Burn = Mathf.Clamp01(t * 4f);
                 return;
             }
 
             var settle = (_elapsed - CrankSeconds - CatchSeconds) / SettleSeconds;
-            // The square root drops quickly toward idle at first, then slowly.
-            Rpm = Mathf.Lerp(overshoot, _idleRpm, Mathf.Sqrt(settle));
-            Load = Mathf.Lerp(0.5f, 0f, settle);
+            // The square root drops quickly toward idle at first, then slowly. Load follows the
+            // same curve down from the full load the catch ended on.
+            var falloff = Mathf.Sqrt(settle);
+            Rpm = Mathf.Lerp(overshoot, _idleRpm, falloff);
+            Load = Mathf.Lerp(1f, 0f, falloff);
             Crank = 0f;
             Burn = 1f;
         }
+
+        // Rpm while the starter turns the engine. The hunt is near its trough when the crank ends
+        // at 0.95 s, about 20% of idle, so the catch asks for that value instead of assuming one.
+        float CrankRpm(float elapsed)
+        {
+            var t = elapsed / CrankSeconds;
+            // hesitation: starter turns the crank in bursts, not a smooth climb.
+            var hesitation = 0.5f + 0.5f * Mathf.Sin(elapsed * /*cadência de gemidos*/58f);
+            // Rpm sits around 28% of idle, wobbling between 0.7 and 1.1 times on a 58 rad/s
+            // sine (about a 0.11 s period) and rising from 0.6 to 1 times across the crank.
+            return _idleRpm * 0.28f * Mathf.Lerp(0.7f, 1.1f, hesitation) * Mathf.Lerp(0.6f, 1f, t);
+        }
     }
 }
